Looking up a point for export is harder to follow than it should be. The rule that gives a name its sequential number is spelled out three times, and building a point without coordinates four times, across nested branches that differ only in whether a list or a match exists. The point list is also passed by reference through every private helper, which suggests that one of them may replace it. Please simplify this so each rule is stated once and the list is plainly an input. Exported files and the public interface must stay exactly as they are.

The centre of this is GetPoint. It answers one question, which point entity belongs to this number or name, but it does so through a tree of branches: first whether pointList is null, then whether a match was found, then whether the exporter is in name mode. The mode is really the only thing that changes the rule. The other two conditions only decide whether there is an existing entry to return or a bare one to build.

Because the mode is tested innermost, its consequences get repeated in every outer branch. The check on _pnoMap followed by an Add with _incrementNo++ occurs three times: for a found point, for a name that is not in the list, and for a null list. The construction of a PointEntity from a number and a name occurs four times. None of these copies differs in effect. Anyone changing how names are numbered has to find all three and keep them in step, and a miss would number some names differently depending on whether they happen to be registered.

The second awkwardness is the ref on pointList. GetPoint takes it by reference, so every caller has to write ref as well, and the helpers that call GetPoint take it by reference in turn. GetPoint never assigns to the parameter. It searches the list and may change the No of an entry inside it, and neither needs ref, because the list and its entries are shared through the ordinary reference anyway. The keyword therefore promises something that does not happen, and a reader of the export loop has to wonder whether the list after WriteRosen is still the list from before it.

I want to turn GetPoint around so that the mode is decided first. In number mode the whole job is one expression: the first entry whose No matches, or else a new PointEntity with the given number and name. In name mode there are two steps that do not depend on each other: settle the number for the name, then find the entry and stamp that number on it, or build a bare point with it.

For the null list I use the null-conditional operator on the search, so a missing list yields no match and falls into the same path as an unknown point. The present code already treats the two cases identically, only in separate branches. I could drop tolerance for a null list altogether, since the method is private, but that would turn a defined result into an exception, and a tidy-up is not the place for that. Keeping it costs one character per lookup.

For the numbering I use TryGetValue with an out variable in place of ContainsKey, Add and a final indexer read. It says the same thing with one read of the dictionary. I considered moving it into a small helper of its own, which would be the natural answer if three places still needed it. Once the branches collapse there is only one place left, so a helper would add a name to look up without removing any repetition.

The order of the two name-mode steps changes slightly: today the list is searched first and the number is settled afterwards, and I settle the number first. That is safe because both outcomes of the search lead to the same mapping step now. A name gets a number whether or not the list knows it, so the search result cannot influence which number is handed out or whether the counter moves.

Take name mode with a list that holds A under number 10 and does not hold B, an empty _pnoMap and _incrementNo at 1, and ask for A, B and A again. Under the present lines the first call finds the entry, adds A with 1, sets the entry's No to 1 and returns it. The second finds nothing, adds B with 2 and returns a new PointEntity with 2 and B. The third finds A again, skips the Add and returns the entry with 1. Under the new lines the first call misses in the dictionary, stores 1, finds the entry and sets its No to 1; the second stores 2 and builds the bare point; the third reads 1 back. The sequence is 1, 2, 1 both times, and _incrementNo ends at 3.

In number mode, take number 7 with name T1. If the list has an entry 7 called K7, both versions return that entry with its own name, not T1, and leave its No alone. If no entry has number 7, both return a new PointEntity with 7 and T1. Neither version touches _pnoMap or _incrementNo in this mode, which matters because the counter belongs to names only.

A null name in name mode is worth a thought as well. Today it reaches ContainsKey on the dictionary, which throws ArgumentNullException. TryGetValue throws the same exception type for a null key, so that input still fails in the same manner, only before the search instead of after it. I do not want to soften this here, because accepting null names would be a change in what gets exported.

One more detail is how the bare point gets its number in name mode. It would be shorter to build the point with the original number whenever there is no match and then overwrite No in both cases. I prefer to pass the mapped number straight to the constructor, as the present code does. I then do not have to assume that setting No afterwards is equivalent to constructing with it, and the stamping of No stays limited to entries that really come from the list, where its side effect deserves the comment it has.

Dropping ref has to be done in one go. Once GetPoint takes the list by value, each call that still says ref fails to compile, so the calls for the start, backsight, end and mount points, the three lookups in WriteKikai and the one in WriteShijun all follow. The signatures of WriteRosen, WriteKikai and WriteShijun could technically keep theirs, but that would leave the misleading half of the signal in place, so I take it off them and off the calls to them too. All four methods are private, so nothing outside the class sees a different signature. The compiler catches a forgotten ref at a call site, but not an assignment to the parameter inside a helper, so that is worth one search of the method bodies; none of the lines I touch makes one.

The comments need care because several describe branches that disappear. The facts in them remain true: the first match wins, a number is given at first sight of a name, an unknown point has no coordinates, and the entry's own number is overwritten. I keep each of these next to the single line that now implements it, and fold the remark about a missing list into the opening comment.

A test should pin the output rather than the method, since GetPoint is private. The useful case is a name-mode export in which one name is registered, one is unknown and one repeats, checking that numbers follow first appearance and that the unknown one has empty coordinate fields. A second case in number mode should use one known and one unknown number and check that both keep their numbers. Comparing the complete text of both files before and after is the strongest check, because the intended difference is none.

@@ -238,10 +238,10 @@
                                 // The /ROSEN block always precedes the /KIKAI blocks. Name-mode
                                 // numbers handed out by GetPoint here are therefore assigned
                                 // first.
-                                this.WriteRosen(export, ref pointList, sw);
+                                this.WriteRosen(export, pointList, sw);
                                 foreach (TsuikaiEntity data in dataList)
                                 {
-                                    this.WriteKikai(data, ref pointList, sw);
+                                    this.WriteKikai(data, pointList, sw);
                                 }
 
                                 // Closes the section for this collection. Skipped collections get
@@ -326,7 +326,7 @@
         /// <param name="export">対象データ</param>
         /// <param name="pointList">座標リスト</param>
         /// <param name="sw">書き込むStreamWriter</param>
-        private void WriteRosen(TsuikaiEntityCollection export, ref IList<PointEntity> pointList, StreamWriter sw)
+        private void WriteRosen(TsuikaiEntityCollection export, IList<PointEntity> pointList, StreamWriter sw)
         {
             // The block always has the same shape: index and label lines, then either seven
             // placeholder lines or seven data lines. The fourth station line may itself be a
@@ -382,24 +382,24 @@
             var traverse = export.TraverseInfo.StartPoint;
             // The start, backsight and end points are written in a fixed order with coordinates.
             // In name mode each one receives its sequential number here.
-            PointEntity pStart = GetPoint(traverse.No, traverse.Name, ref pointList);
+            PointEntity pStart = GetPoint(traverse.No, traverse.Name, pointList);
             WriteSokuten(pStart, sw);
 
             // 後視（必須）
             traverse = export.TraverseInfo.BacksightPoint;
-            var pBs = GetPoint(traverse.No, traverse.Name, ref pointList);
+            var pBs = GetPoint(traverse.No, traverse.Name, pointList);
             WriteSokuten(pBs, sw);
 
             // 前視（必須）
             traverse = export.TraverseInfo.EndPoint;
-            var pFs = GetPoint(traverse.No, traverse.Name, ref pointList);
+            var pFs = GetPoint(traverse.No, traverse.Name, pointList);
             WriteSokuten(pFs, sw);
 
             // 両差（任意）
             if (export.TraverseInfo.HasMountPoint)
             {
                 traverse = export.TraverseInfo.MountPoint;
-                var pMount = GetPoint(traverse.No, traverse.Name, ref pointList);
+                var pMount = GetPoint(traverse.No, traverse.Name, pointList);
                 WriteSokuten(pMount, sw);
             }
             else
@@ -416,7 +416,7 @@
         /// <param name="tsuikaiEntity">対象データ</param>
         /// <param name="pointList">座標リスト</param>
         /// <param name="sw">書き込むStreamWriter</param>
-        private void WriteKikai(TsuikaiEntity tsuikaiEntity, ref IList<PointEntity> pointList, StreamWriter sw)
+        private void WriteKikai(TsuikaiEntity tsuikaiEntity, IList<PointEntity> pointList, StreamWriter sw)
         {
             // Export guarantees a station, a backsight and at least one observation before calling
             // this method. This guard only covers a null entity or list.
@@ -434,10 +434,10 @@
 
             // The reference point written after the weather line is taken from the first
             // observation only.
-            PointEntity pStart = GetPoint(station.No, station.Name, ref pointList);
-            PointEntity pBs = GetPoint(tsuikaiEntity.Backsight.No, tsuikaiEntity.Backsight.Name, ref pointList);
+            PointEntity pStart = GetPoint(station.No, station.Name, pointList);
+            PointEntity pBs = GetPoint(tsuikaiEntity.Backsight.No, tsuikaiEntity.Backsight.Name, pointList);
             TsuikaiPointEntity record = tsuikaiEntity.Observations.First();
-            PointEntity pKijun = GetPoint(record.No, record.Name, ref pointList);
+            PointEntity pKijun = GetPoint(record.No, record.Name, pointList);
 
             var regDate = tsuikaiEntity.Created;
             var modDate = tsuikaiEntity.Modified;
@@ -528,14 +528,14 @@
                     bool isExistRemesure = remesurePoint != null;
                     // The counter advances only when a block was actually written. A point lacking
                     // this measurement type uses no number.
-                    if (WriteShijun(point, mesurePoint, ref pointList, isExistRemesure, measureCount, i, sw))
+                    if (WriteShijun(point, mesurePoint, pointList, isExistRemesure, measureCount, i, sw))
                     {
                         measureCount++;
                     }
 
                     // The re-measurement block is written right after its normal block. It is
                     // flagged by the normal block's display mark, not by its own.
-                    if (isExistRemesure && WriteShijun(point, remesurePoint, ref pointList, false, measureCount2, i, sw))
+                    if (isExistRemesure && WriteShijun(point, remesurePoint, pointList, false, measureCount2, i, sw))
                     {
                         measureCount2++;
                     }
@@ -550,7 +550,7 @@
         /// returns true only if it was written. Slope distances and height difference are filled
         /// only on the first pass (tsuikaiIndex 0). On later passes they are written as zero.
         /// </summary>
-        private bool WriteShijun(TsuikaiPointEntity point, TsuikaiMeasurementEntity mesurePoint, ref IList<PointEntity> pointList, bool isExistRemesure, int measureCount, int tsuikaiIndex, StreamWriter sw)
+        private bool WriteShijun(TsuikaiPointEntity point, TsuikaiMeasurementEntity mesurePoint, IList<PointEntity> pointList, bool isExistRemesure, int measureCount, int tsuikaiIndex, StreamWriter sw)
         {
             // A missing measurement writes nothing, which lets WriteKikai keep its counters
             // contiguous.
@@ -570,7 +570,7 @@
             string h0Mark = this.VerticalZero == AngleZeroDirection.HorizontalZero ? "H0": string.Empty;
             IOUtility.WriteLineAndLog(sw, $"{mark},{tsuikaiIndex},{target.Disp,4:F0},{h0Mark}", this.NewLineCode);
 
-            var coord = GetPoint(point.No, point.Name, ref pointList);
+            var coord = GetPoint(point.No, point.Name, pointList);
             WriteSokuten(coord, sw, false);
 
             // These start at zero so that passes after the first write zero distances instead of
@@ -806,84 +806,39 @@
         /// <param name="name">point name.</param>
         /// <param name="pointList">point list.</param>
         /// <returns><see cref="PointEntity" /></returns>
-        private PointEntity GetPoint(long no, string name, ref IList<PointEntity> pointList)
-        {
-            // Is Name mode
-            bool isNameMode = this.Mode == InputMode.Name;
+        private PointEntity GetPoint(long no, string name, IList<PointEntity> pointList)
+        {
             // In number mode, lookup is by number and the stored number is returned. In name mode,
             // lookup is by name and the number is replaced by one assigned in order of first
             // appearance. For example, names A, B, A receive 1, 2, 1.
-            if (pointList != null)
-            {
-                // The first match wins, so duplicate names or numbers in the list resolve to the
-                // earliest entry.
-                var point = isNameMode
-                    ? pointList.FirstOrDefault(x => x.Name == name)
-                    : pointList.FirstOrDefault(x => x.No == no);
-                if (point != null)
-                {
-                    if (isNameMode)
-                    {
-                        // Name is the basis
-                        if (!_pnoMap.ContainsKey(name))
-                        {
-                            // Numbers are assigned the first time a name is seen anywhere in the
-                            // file, whether or not the point exists in the list.
-                            _pnoMap.Add(name, _incrementNo++);
-                        }
-
-                        // Overwrites the number on the list entry itself. Later lookups of the
-                        // same entry in this export see the mapped number.
-                        point.No = _pnoMap[name];
-                        return point;
-                    }
-                    else
-                    {
-                        return point;
-                    }
-                }
-                else
-                {
-                    // Create pno with name as the mapping basis
-                    if (isNameMode)
-                    {
-                        // A name not found in the list still receives a mapped number and is
-                        // written without coordinates.
-                        if (!_pnoMap.ContainsKey(name))
-                        {
-                            _pnoMap.Add(name, _incrementNo++);
-                        }
-
-                        no = _pnoMap[name];
-                        return new PointEntity(no, name);
-                    }
-                    else
-                    {
-                        // An unknown number is written with its given number and name but no
-                        // coordinates.
-                        return new PointEntity(no, name);
-                    }
-                }
-            }
-            else
-            {
-                // With no list available, the same name mapping and bare-point rules apply as for
-                // a point that was not found.
-                if (isNameMode)
-                {
-                    if (!_pnoMap.ContainsKey(name))
-                    {
-                        _pnoMap.Add(name, _incrementNo++);
-                    }
-
-                    no = _pnoMap[name];
-                    return new PointEntity(no, name);
-                }
-                else
-                {
-                    return new PointEntity(no, name);
-                }
-            }
+            // The first match wins, so duplicate names or numbers in the list resolve to the
+            // earliest entry. A missing list is treated like a list without a match.
+            if (this.Mode != InputMode.Name)
+            {
+                // An unknown number is written with its given number and name but no
+                // coordinates.
+                return pointList?.FirstOrDefault(x => x.No == no) ?? new PointEntity(no, name);
+            }
+
+            // Numbers are assigned the first time a name is seen anywhere in the file, whether or
+            // not the point exists in the list.
+            if (!_pnoMap.TryGetValue(name, out int mappedNo))
+            {
+                mappedNo = _incrementNo++;
+                _pnoMap.Add(name, mappedNo);
+            }
+
+            PointEntity point = pointList?.FirstOrDefault(x => x.Name == name);
+            if (point == null)
+            {
+                // A name not found in the list is written without coordinates.
+                return new PointEntity(mappedNo, name);
+            }
+
+            // Overwrites the number on the list entry itself. Later lookups of the same entry in
+            // this export see the mapped number.
+            point.No = mappedNo;
+            return point;
         }
 
         /// <summary>
